DicomImageWriterBase ignores the alpha of image pixels. A fully or partly transparent pixel is written with whatever colour is stored under its alpha, even when the image has a background colour. Transparent parts of an image can therefore come out black, or in some leftover colour, right beside padding in the proper background colour.

A concrete writer should be able to ask for translucent pixels to be blended over the image's background colour, or over black when the image has none. This must be opt-in: writers that do not ask for it keep producing the bytes they produce today.

FillPixelRun takes each 32-bit ARGB value, shifts out red, green and blue, and passes them to WritePixel. Its comment says plainly that the alpha byte is dropped. For opaque pixels that is right. For any other pixel, the value written is the raw stored colour, which for a fully transparent pixel is often just zero. The header comment says that background pixels do get the image's background colour when it is set and not black, so a transparent image pixel and a padding pixel next to it can end up different although they should look the same.

Two inputs show the problem on an image whose background colour is white. The pixel 0x00000000 is fully transparent, yet WritePixel currently receives 0, 0, 0, which is black. The pixel 0x80FF0000 is red with an alpha of 128, and WritePixel receives 255, 0, 0, as if it were opaque. With blending on, the first gives 255, 255, 255. The second gives 255, 127, 127, because green and blue each take 127/255 of the white background. If the image has no background colour, the second pixel gives 128, 0, 0 instead, which is the same red over black.

I do not want to blend unconditionally. That would change the bytes written for every image with translucent pixels, and someone may depend on the stored colour being kept. The class already lets subclasses decide the pixel layout through GetBytesPerPixel and WritePixel, so a further protected member fits. I make it a virtual property, BlendAlphaOverBackground, that returns false. It must not be abstract: GrayscaleDicomConverter, GrayscalePixelWriter and RgbPixelWriter all derive from this class, and an abstract member would force each of them to change. With a virtual one they compile as they are and keep dropping alpha until one of them overrides it.

Another option is to leave blending to WritePixel in the subclasses. That method receives only the three colour channels, though, so alpha is already gone by then. Passing alpha along would mean changing its signature and repeating the same arithmetic in each writer. FillPixelRun is the place where the packed value is still whole, and it hands over finished channels, so blending there lets grayscale and RGB writers both work from the blended colour with no code of their own.

The background defaults to zero in all three channels and is replaced only when HasBackgroundColor is true. This matches the rule for padding, where bytes stay zero if there is no background colour. I read the background once before the loop, and only when blending is on, so a writer that does not opt in does no additional lookup. Its only extra work per pixel is one test of a local bool.

The arithmetic needs care at both ends of the alpha range. The pixel is a signed int, so shifting right by 24 gives a negative number for any alpha of 128 or more, and I mask the result with 0xFF. BlendChannel weighs the two values by alpha and 255 minus alpha, adds 127 to round to nearest, and divides by 255. An alpha of 255 then returns the image channel exactly and an alpha of 0 returns the background channel exactly. The sum never exceeds 255 * 255 + 127, so the cast back to byte loses nothing.

One assumption still has to be checked: the formula expects straight alpha, meaning colour channels that have not already been multiplied by alpha. The pixels probably come that way from GetArgb32Pixels, but whoever first overrides the property should confirm it, since premultiplied input would come out too dark. The header comment and the comment inside FillPixelRun also need to mention the option, because alpha is no longer dropped in every case.

A test can use a small subclass that overrides the property and stores three bytes per pixel. It should pin down the two pixels above over white, the second one with no background colour, and an opaque pixel that passes through unchanged. The same pixels through a subclass without the override should still give the raw stored channels, which guards the default.

@@ -4,7 +4,8 @@
  * requested area with the image bounds. An area fully inside is written as one pixel run and an
  * area fully outside as background. A partly overlapping area is written as background rows above,
  * padded rows for the overlap, then background rows below. Background pixels get colour only when
- * the image has a background colour that is not black; otherwise their bytes stay zero.
+ * the image has a background colour that is not black; otherwise their bytes stay zero. The alpha
+ * of image pixels is dropped unless a subclass turns on BlendAlphaOverBackground.
  */
 using System.IO;
 using SelneNo;
@@ -15,6 +16,13 @@
   protected abstract int GetBytesPerPixel();
 
   protected abstract void WritePixel(int index, byte red, byte green, byte blue, byte[] buffer);
+
+  /// <summary>
+  /// Whether translucent image pixels are blended over the image's background colour, or over black
+  /// when it has none, before they reach WritePixel. By default the alpha is dropped and the stored
+  /// colour is written as it is.
+  /// </summary>
+  protected virtual bool BlendAlphaOverBackground => false;
 
   protected DicomImageWriterBase(Stream stream, RasterImage raster, DicomOptions saveOptions)
     : base(stream, raster, saveOptions)
@@ -94,16 +102,45 @@
 
   private void FillPixelRun(byte[] buffer, int start, int[] pixels, int offset, int count)
   {
+    bool blend = this.BlendAlphaOverBackground;
+    // Black stands in for a missing background colour, like the zero bytes of background pixels.
+    byte backgroundRed = 0;
+    byte backgroundGreen = 0;
+    byte backgroundBlue = 0;
+    if (blend && this.GetRasterImage().HasBackgroundColor)
+    {
+      Color backgroundColor = this.GetRasterImage().BackgroundColor;
+      backgroundRed = backgroundColor.R;
+      backgroundGreen = backgroundColor.G;
+      backgroundBlue = backgroundColor.B;
+    }
     for (int index = 0; index < count; ++index)
     {
       int argb = pixels[offset + index];
       // The casts to byte keep the low 8 bits, so each shift selects one channel; the alpha byte
-      // is dropped.
+      // is used only for blending.
       byte red = (byte) (argb >> 16);
       byte green = (byte) (argb >> 8);
       byte blue = (byte) argb;
+      if (blend)
+      {
+        // The shift keeps the sign, so the mask is needed for alpha values of 128 and above.
+        int alpha = (argb >> 24) & 0xFF;
+        red = BlendChannel(red, backgroundRed, alpha);
+        green = BlendChannel(green, backgroundGreen, alpha);
+        blue = BlendChannel(blue, backgroundBlue, alpha);
+      }
       this.WritePixel(start + index, red, green, blue, buffer);
     }
+  }
+
+  /// <summary>
+  /// Rounds to the nearest value. Alpha 255 returns the image channel and alpha 0 the background
+  /// channel, both exactly.
+  /// </summary>
+  private static byte BlendChannel(byte image, byte background, int alpha)
+  {
+    return (byte) ((image * alpha + background * (255 - alpha) + 127) / 255);
   }
 
   private void FillBackground(byte[] buffer, int start, int a)
